When a pattern is looked up in the parsed words, the longest match at a word can include words another part has already claimed. The search then gives up on that word, even if a shorter match of the same run there is completely free. A two-word city whose second word is already taken as the state is not found at all, although its first word is a city by itself. The longest match that may still be claimed should win, so that addresses do not lose parts that are plainly present.

The weak spot is how Claim combines two questions. It asks MatchRun for the end of a run at a given start word, and then asks sequence.IsFree whether the stretch up to that end may be claimed. MatchRun answers with a single number, the last word of the longest match. If IsFree rejects that one stretch, the run contributes nothing at that word, and nobody learns that the same run also matches a shorter stretch there.

The comment on Claim says that a longer match wins over a shorter one at the same word. That is a sensible preference between two stretches that could both be claimed. In the present lines it does more: a longer match that cannot be claimed also beats a shorter one that can, because Math.Max inside MatchRun discards the shorter end before availability is ever considered. The preference is applied too early, and that is the whole cause.

Take the words 12, Main, Street, Washington, DC at positions 0 to 4, with MaxWordsInCategory at 2. Suppose DC is already claimed as the state, and that both "Washington" and "Washington DC" carry the city type. For a run of that single type at start 3, MatchRun tries one word and gets end 3, then two words and gets end 4, and returns 4. With MatchMode.AllFree the stretch 3 to 4 is presumably not free, since DC is taken, so the condition fails and the city is passed over.

The address parser claims its parts one after another, and it claims the state from the end with MatchMode.AllFree, so later lookups do run over words that are partly taken. Whether this exact city and state pair is typed that way in its data still has to be checked, but the mechanism does not depend on it. Any type with both a short and a long member starting with the same word can run into it.

What I want is for the run to offer every end it can reach, and for the search to pick the longest one that IsFree accepts. In the example the run reaches the words after the match at 4 and 5, which means ends 3 and 4. The new LongestFreeEnd tries 4 first, has it refused, tries 3, and returns 3. Claim then takes Washington alone as the city and leaves DC with the state.

A tempting smaller fix is to keep MatchRun and, when the stretch is refused, shorten the end by one word and ask again. That is wrong, because a shorter stretch need not match the run. If only "New York" is a city, cutting it down to "New" would claim a word that has no such type. The shorter candidates have to come from the matching itself.

Another option is to call IsFree inside the recursion of MatchRun, at the point where the run is used up. That would work, but it drags the pattern, the mode and the original start through every level, and it asks about the same end again whenever several splits lead to it. I prefer to separate the two concerns: WordsAfter only knows about types and lines, and LongestFreeEnd only knows about availability.

Runs of several types show why all the intermediate positions matter. Say the words are Park, Avenue, Road, where "Park" and "Park Avenue" are both names, and "Avenue" and "Road" are both suffixes. A run of name then suffix starts with the set {0}, reaches {1, 2} after the name, and {2, 3} after the suffix. The ends are 1 and 2. If Road is taken, the present code gets 2 and stops there, while the new code falls back to end 1, Park Avenue.

I use a SortedSet for the reached positions. It removes duplicates when two splits arrive at the same word, and its Reverse method gives the longest end first without any further sorting. It lives in System.Collections.Generic, the same namespace as the Dictionary and List types used here, so no new import is needed. Going type by type also replaces the recursion with a plain loop, which is easier to follow.

The line rule has to survive with its bounds intact. MatchRun compares the Position of a word with that of the word before it only for types after the first, and only inside a loop that has already checked there is a word left. In the new form the comparison moves into ContinuesLine, outside that loop, so it needs its own test that word is below tokens.Count(). Without it, a run whose first type consumes the final word would ask for a token past the end.

Choosing between runs stays a matter of strict comparison. LongestFreeEnd receives the best end so far and stops as soon as its candidates are no longer than that, so it never asks IsFree about stretches that could not win. It returns -1 when nothing qualifies, which cannot exceed bestEnd as long as that starts no lower than -1. A run of no types still yields start - 1, exactly as MatchRun does when runIndex equals the count.

There is one subtle consequence for ties. If an earlier run is refused at its longest end but has a shorter free end equal to that of a later run, the earlier run now becomes bestRun, where today the later one does. The claimed stretch is the same in both cases. This follows the rule the strict comparison already implies, that the first run to reach an end keeps it, so I write it down in the comment on Claim.

Callers will notice that some lookups which return null today return a part, and that a lookup may settle on a word it used to pass by. The address parser branches on missing parts with IsMissing, so those branches can go another way for such input. That is the point of the change. Where the longest match of every run is free, the same end comes first and is accepted, so the outcome is the same as now.

A test should pin down the Washington case: with DC claimed first, the city claim returns Washington, and with nothing claimed it still returns both words. A second should cover the two-type run with its last word taken, a third a shorter stretch without the type, which must still give null. One more should end a partial match on the very last word, and another should place the second type on the next line, so that the bounds test and the line rule are both exercised.

@@ -9,8 +9,9 @@
     /// character is a word of its own), asks findCategories for the types of every stretch of up
     /// to MaxWordsInCategory words of one line, and leaves the words in tokens. A subclass then
     /// claims parts with Claim: the first stretch, from the start or from the end, whose words
-    /// have the types of one of the pattern's runs. Claimed parts and the unclaimed rest form the
-    /// TokenSequence in the sequence field, which the subclass creates before each parse.
+    /// may be claimed and have the types of one of the pattern's runs. Claimed parts and the
+    /// unclaimed rest form the TokenSequence in the sequence field, which the subclass creates
+    /// before each parse.
     /// </summary>
     public abstract class GenericParser
     {
@@ -137,9 +138,11 @@
         }
 
         /// <summary>
-        /// Claims the first stretch that matches one of the pattern's runs and starts at a word
-        /// from minStart to maxStart, searching in the given direction; a longer match wins over a
-        /// shorter one at the same word. Returns null when nothing matches.
+        /// Claims the first stretch that matches one of the pattern's runs, may be claimed in the
+        /// given mode and starts at a word from minStart to maxStart, searching in the given
+        /// direction. At the same word the longest such stretch wins, so a longer match that runs
+        /// into taken words gives way to a shorter one; of runs that reach the same end the first
+        /// is used. Returns null when there is no such stretch.
         /// </summary>
         internal Link Claim(PatternCategory pattern, int minStart, int maxStart, SearchDirection direction, MatchMode mode)
         {
@@ -153,8 +156,8 @@
                 for (int r = 0; r < pattern.RunCount(); r++)
                 {
                     IndexRun run = pattern.GetRun(r);
-                    int end = MatchRun(run, 0, start);
-                    if (end > bestEnd && sequence.IsFree(start, end, pattern, mode))
+                    int end = LongestFreeEnd(pattern, run, start, bestEnd, mode);
+                    if (end > bestEnd)
                     {
                         bestEnd = end;
                         bestRun = run;
@@ -170,6 +173,27 @@
         }
 
         /// <summary>
+        /// The last word of the longest match of the run that starts at word start, ends after
+        /// word bestEnd and may be claimed in the given mode; -1 when there is none.
+        /// </summary>
+        private int LongestFreeEnd(PatternCategory pattern, IndexRun run, int start, int bestEnd, MatchMode mode)
+        {
+            foreach (int next in WordsAfter(run, start).Reverse())
+            {
+                int end = next - 1;
+                if (end <= bestEnd)
+                {
+                    break;
+                }
+                if (sequence.IsFree(start, end, pattern, mode))
+                {
+                    return end;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Gives a part's words back. With keepMarked the part stays known but marked, so it reads
         /// as empty; otherwise it is forgotten.
         /// </summary>
@@ -179,28 +203,32 @@
         }
 
         /// <summary>
-        /// The last word of the longest match of the run from runIndex on, starting at word start
-        /// and staying on one line; -1 when it does not match.
-        /// </summary>
-        private int MatchRun(IndexRun run, int runIndex, int start)
-        {
-            if (runIndex == run.Count())
-            {
-                return start - 1;
-            }
-            int best = -1;
-            for (int count = 1; count <= MaxWordsInCategory && start + count <= tokens.Count(); count++)
-            {
-                if (runIndex > 0 && tokens.GetToken(start).Position != tokens.GetToken(start - 1).Position)
-                {
-                    break;
-                }
-                if (categories.TryGetValue(Key(start, count), out Dictionary<int, bool> found) && found.ContainsKey(run.GetIndex(runIndex)))
-                {
-                    best = Math.Max(best, MatchRun(run, runIndex + 1, start + count));
-                }
-            }
-            return best;
+        /// The index of the word after each match of the run that starts at word start and stays
+        /// on one line, with every possible length; empty when the run does not match.
+        /// </summary>
+        private SortedSet<int> WordsAfter(IndexRun run, int start)
+        {
+            var reached = new SortedSet<int> { start };
+            for (int runIndex = 0; runIndex < run.Count(); runIndex++)
+            {
+                var next = new SortedSet<int>();
+                foreach (int word in reached)
+                {
+                    if (runIndex > 0 && !ContinuesLine(word))
+                    {
+                        continue;
+                    }
+                    for (int count = 1; count <= MaxWordsInCategory && word + count <= tokens.Count(); count++)
+                    {
+                        if (HasCategory(word, count, run.GetIndex(runIndex)))
+                        {
+                            next.Add(word + count);
+                        }
+                    }
+                }
+                reached = next;
+            }
+            return reached;
         }
 
         private void AddWord(string word, int line, int maxWordsToParse)
@@ -209,6 +237,19 @@
             {
                 tokens.AddToken(word, line);
             }
+        }
+
+        /// <summary>
+        /// True when the word exists and is on the same line as the word before it.
+        /// </summary>
+        private bool ContinuesLine(int word)
+        {
+            return word < tokens.Count() && tokens.GetToken(word).Position == tokens.GetToken(word - 1).Position;
+        }
+
+        private bool HasCategory(int start, int count, int category)
+        {
+            return categories.TryGetValue(Key(start, count), out Dictionary<int, bool> found) && found.ContainsKey(category);
         }
 
         private static long Key(int start, int count)
